The value field view model stores a value together with its lower and upper limit, but never relates them. A value outside its limits leaves the field state as it was, so every owner has to repeat the comparison and remember to redo it whenever the value or a limit moves. Let an owner opt in to having the field state follow the limits, and choose which state marks a value outside them. A field that has not been measured must not be marked. Without opting in, everything must behave as it does today.

The view model already holds everything needed to say whether a reading is acceptable: the value, a minimum, a maximum and a state to show the outcome. What it lacks is the link between them. The comment in the Value setter says so outright: nothing compares the value with MinValue or MaxValue, and the state has to be set separately. The limits are therefore only data that travels with the value.

That pushes the work onto whoever owns the field. An owner that wants an out-of-limits reading to stand out has to compare after assigning the value, and again after moving either limit, since a reading of 12 may be fine until the maximum drops to 10. Forgetting one of those moments leaves a stale state on screen, and nothing in the class would reveal it. The class sees all of these assignments, so it is the natural place for the comparison.

It has to be opt-in. Today an assignment to Value stores the number and raises one notification, and the state is whatever the owner last put there. Some owners probably derive the state from things other than the limits, and overwriting their choice would be a regression. So I add a boolean, IsLimitCheckEnabled, which starts as false, and the shared method returns at once while it is false. The only cost for existing users is one call that does nothing.

The second question is which state to write for a value outside the limits. The only state I can name with confidence here is Ok, and picking a severity would be a policy decision anyway: one field may want a mild hint where another wants an alarm. So the owner supplies it through OutOfLimitsState. It starts as Ok, which means that switching the check on without choosing a state marks nothing. That is a small trap, so the property's summary says it plainly.

I considered a single property whose Ok value would mean that the check is off. It saves a member, but it makes "no check" and "check, and write Ok" indistinguishable, and it hides the switch inside a state. I also considered a read-only flag that merely reports whether the value is inside the limits. That would leave every owner translating the flag into a state, which is most of the burden I want to remove.

The comparison lives in one private method, UpdateStateFromLimits, which reads the backing fields rather than taking arguments. The setters for Value, MinValue, MaxValue and ValueAvailability call it after raising their own notification, and so do the setters of the two new properties. Reading the fields matters for re-entrancy: if a listener to Value assigns another value, the inner assignment settles the state, and the outer call then evaluates the same current fields and finds nothing left to change.

Take a field with a minimum of 4 and a maximum of 20, marked as measured, whose state is Ok, and assign 25. Under the present lines 25 is stored, PropertyChanged is raised for Value, and the state stays Ok. With the check on and a state chosen for out-of-limits values, the same assignment stores 25, raises Value, then moves the state to the chosen one and raises ValueFieldState. Assigning 12 afterwards brings the state back to Ok. Assigning 20 after that changes no state, because both limits are inclusive.

Availability is the case that is easiest to get wrong. A comment in the ValueAvailability setter notes that the field starts as NotMeasured. If a fresh field with a Value of 0 is given a minimum of 4, a naive comparison marks it as out of limits before any measurement has happened. I treat NotMeasured as nothing to judge, so the state is Ok. When the availability later moves on, the setter triggers the check and the stored value is judged then. Other members of that enum may deserve the same treatment, but that still has to be checked; for now only NotMeasured is exempt.

Not-a-number needs a deliberate choice, since every ordered comparison with it is false. Testing for "below the minimum or above the maximum" would pass double.NaN as acceptable. I test for being inside and negate the result, so a measured NaN counts as outside. The same form handles infinities: the limits start at double.MinValue and double.MaxValue, so an infinite value is outside even before anyone narrows them, while every finite value is inside. If someone sets a minimum above the maximum, every measured value is outside, which is an honest answer.

The class's existing convention is that assignments notify even when nothing changes. I keep that for the two new properties, but not for the derived state. A field refreshed many times a second would otherwise raise a second, pointless notification for each reading. So the method compares the computed state with the current one and goes through the ValueFieldState property only when they differ. Using the property rather than the backing field means that bindings hear about it in the usual way.

Mixing manual and derived state needs a clear rule. I leave direct assignment of ValueFieldState alone, so an owner can still set it while the check is on, but it lasts only until the next assignment that takes part in the check. Locking the property or throwing would break the simple data-holder character of the class. Switching the check off leaves the last state in place, because there is no remembered manual state to return to and inventing one would be surprising.

Order of assignment can show through. Moving both limits takes two assignments, so a value that fits the old pair and the new pair may be judged briefly against a mixed one. A batching mechanism would solve that but is far more than this need calls for. An owner who cares can switch the check off, assign everything and switch it on again, since switching it on evaluates the fields immediately. Each assignment ends in a state that matches the fields at that moment.

Two comments would become false and need mending. The header claims that the setters do not depend on each other, which now holds only while the check is off. The remark in the Value setter says nothing there compares the value with the limits; I reword it to say that the value is never clamped and affects the state only when the check is on. The note in the MinValue setter about the initial limits stays true. The new properties sit on the class only, so code that works through an abstraction would probably need the concrete type to configure them.

Tests should first pin the default: with the check off, a value beyond a narrowed limit leaves the state alone and raises only Value. With it on, they should cover a value above, below and exactly on each limit, a limit moved past a resting value, NaN, and a field that is NotMeasured and then becomes available. They should also count ValueFieldState notifications over two consecutive out-of-limits values, expecting one, and confirm that switching the check off keeps the state.

@@ -2,7 +2,8 @@
  * Holds a value field's state, availability, value, limits and unit as plain properties for data
  * binding. Each setter stores the new value and then raises PropertyChanged with that property's
  * name. The setters do not compare the new value with the old one, so every assignment notifies
- * listeners, even when the value is the same. The setters do not depend on each other.
+ * listeners, even when the value is the same. The setters do not depend on each other unless the
+ * limit check is switched on; the state then follows the value, its availability and its limits.
  */
 namespace Lornevia.FormsAndControls.CommonWpfControls.Text
 {
@@ -77,6 +78,7 @@
                 _valueAvailability = value;
 
                 RaisePropertyChanged("ValueAvailability");
+                UpdateStateFromLimits();
             }
         }
 
@@ -101,9 +103,11 @@
             {
                 _value = value;
 
-                // The value is stored as given; nothing here compares it with MinValue or MaxValue
-                // or changes ValueFieldState, so the state has to be set separately.
+                // The value is stored as given and never clamped to MinValue or MaxValue. It affects
+                // ValueFieldState only while the limit check is on; otherwise the state has to be
+                // set separately.
                 RaisePropertyChanged("Value");
+                UpdateStateFromLimits();
             }
         }
 
@@ -131,6 +135,7 @@
                 _minValue = value;
 
                 RaisePropertyChanged("MinValue");
+                UpdateStateFromLimits();
             }
         }
 
@@ -156,6 +161,7 @@
                 _maxValue = value;
 
                 RaisePropertyChanged("MaxValue");
+                UpdateStateFromLimits();
             }
         }
 
@@ -186,5 +192,86 @@
         }
 
         #endregion Unit
+
+        #region LimitCheck
+
+        /// <summary>
+        /// IsLimitCheckEnabled
+        /// </summary>
+        private bool _isLimitCheckEnabled;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether ValueFieldState follows MinValue and MaxValue.
+        /// It is off by default. While it is on, a state assigned directly lasts only until the
+        /// next assignment that takes part in the check. Switching it off keeps the current state.
+        /// </summary>
+        public bool IsLimitCheckEnabled
+        {
+            get
+            {
+                return _isLimitCheckEnabled;
+            }
+
+            set
+            {
+                _isLimitCheckEnabled = value;
+
+                RaisePropertyChanged("IsLimitCheckEnabled");
+                UpdateStateFromLimits();
+            }
+        }
+
+        /// <summary>
+        /// OutOfLimitsState
+        /// </summary>
+        private ValueFieldState _outOfLimitsState = ValueFieldState.Ok;
+
+        /// <summary>
+        /// Gets or sets the state that the limit check gives to a value outside the limits. It
+        /// starts as Ok, so the check marks nothing until another state is chosen here.
+        /// </summary>
+        public ValueFieldState OutOfLimitsState
+        {
+            get
+            {
+                return _outOfLimitsState;
+            }
+
+            set
+            {
+                _outOfLimitsState = value;
+
+                RaisePropertyChanged("OutOfLimitsState");
+                UpdateStateFromLimits();
+            }
+        }
+
+        /// <summary>
+        /// Sets ValueFieldState from the value and its limits if the limit check is on.
+        /// </summary>
+        private void UpdateStateFromLimits()
+        {
+            if (!_isLimitCheckEnabled)
+            {
+                return;
+            }
+
+            // Both limits are inclusive. The test is for being inside, so that NaN, for which every
+            // comparison is false, counts as outside.
+            var isInside = _value >= _minValue && _value <= _maxValue;
+
+            // Without a measurement there is nothing to judge, so the state is Ok.
+            var isMeasured = _valueAvailability != ValueAvailability.NotMeasured;
+            var state = isMeasured && !isInside ? _outOfLimitsState : ValueFieldState.Ok;
+
+            // Only a real change is passed on, so that a stream of values does not raise a state
+            // notification for each of them.
+            if (state != _valueFieldState)
+            {
+                ValueFieldState = state;
+            }
+        }
+
+        #endregion LimitCheck
     }
 }
